Building a stored document from raw UTF-8 only checks that the body is non-empty and that its first byte is `{`. A truncated object, trailing junk after the closing brace, or broken JSON inside the object is accepted and stored. The failure then shows up later as a plain JsonException, at whatever point first reads the element, such as an index update or a query. The raw-payload factories should reject any body that is not exactly one complete, well-formed JSON object. They should raise the usual invalid-argument persistence error, give a position-based message, and never echo document content.

Today `ValidateUtf8ObjectPayload` makes two checks. It rejects an empty span, and it rejects a span whose first byte is not `(byte)'{'`. The comment above the second check admits that a body starting with `{` passes even if the rest is malformed. Both `FromUtf8Payload` and `FromOwnedUtf8Payload` route through this method, so either can store bytes that will never parse. Nothing in this class parses the payload until the `Element` getter runs `JsonDocument.Parse(Utf8Payload)`. That is where the corruption surfaces, as a JsonException and not as a persistence error.

The mutation paths are the main users of these two factories. They build a stored document from incoming UTF-8, one from the span and one from an owned array. The field-patch path then reads `updated.Element` to feed the secondary indexes. So a bad body accepted at insert time can blow up much later, far from the caller who supplied it. It may also blow up inside an index update, which probably leaves things half-applied. The fix belongs at construction: a body either is one complete JSON object or it is refused with `LorrovexPersistenceErrorCode.InvalidArgument`, the same code the existing checks already use.

The obvious tool is a single forward pass with `Utf8JsonReader` over the whole span. It allocates nothing and does not build a document, which matters because `FromOwnedUtf8Payload` exists to avoid an extra copy. An alternative is to parse with `JsonDocument.Parse` at construction and keep the result in `_ownedDocument`. That would front-load the materialization cost onto every write, including documents that are never read as elements. It would also pin pooled parse buffers for every resident row. The reader walk costs one linear pass and leaves the lazy `Element` behaviour alone.

The walk is only useful if "accepted here" really means "parses in `Element`". So the reader and the document parse must use the same limits. `JsonDocument.Parse` with no options uses a depth of 64, disallows comments and disallows trailing commas. The reader defaults happen to agree, but relying on two sets of defaults staying aligned is fragile. I will define one depth constant and two option structs built from it: `JsonReaderOptions` for the walk and `JsonDocumentOptions` for the getter. Then I pass the document options explicitly in `Element`. The values are the defaults, so parsing of paged and resident bodies does not change. Only the coupling becomes explicit.

The walk itself is short. Because the first byte is already known to be `{`, the first token is a `StartObject` at depth zero. I track the `BytesConsumed` after each successful `Read` as the end of the last complete token. I record where the root closes: the `EndObject` token seen at `CurrentDepth` zero. With `isFinalBlock` implied by the span constructor, the reader itself throws on anything non-whitespace after the root value. It also throws on malformed tokens, comments, trailing commas and nesting past the limit. If the loop ends and the root never closed, I reject with a separate message. The reader probably throws first in that case anyway, but the explicit check keeps the rule independent of that detail.

Reader failures arrive as JsonException. I catch them and rethrow as `LorrovexPersistenceException` with `InvalidArgument`. The message is built only from numbers: the exception's `LineNumber` and `BytePositionInLine`, the last complete token end, and the payload length. The reader's own message can quote the offending character, and these messages may travel into logs or client errors. So I do not forward it. The only constructor I know of takes a code and a message, so I do not attach an inner exception.

Take `{"a":1}x`, eight bytes. Under the present lines, the first byte is `{`, so the factory returns a stored document. The first `Element` access then throws a JsonException about content after a single JSON value. Under the new lines, the reader yields the start, the property name, the number and the closing brace, and the last complete token ends at byte 7. The next `Read` throws, and the factory raises `InvalidArgument` with a message containing "last complete token ends at byte 7 of 8". Nothing is stored.

Take `{"a":1`, six bytes. Today it is accepted. With the new walk, the number is the last complete token, ending at byte 6 of 6. The reader then refuses to finish with an open object, or the root-never-closed check catches it. Either way the result is `InvalidArgument` at construction. A body with only trailing whitespace, such as `{"a":1} ` followed by a newline, stays accepted. The reader ignores whitespace after the root, and `JsonDocument.Parse` with the same options parses it too.

Some things deliberately stay as they are. The empty check and the first-byte check keep their exact messages, and they still run first. A leading space or a byte-order mark still fails with "must be a JSON object", not with the new structural message. `FromIncoming` and `FromPersisted` serialize from an existing `JsonElement`, so their bytes are well formed by construction and need no walk. `FromAllocatorUtf8` stays unvalidated, as its summary already says. Its arrays can carry slack past the packed body, which a whole-array walk would reject. `WithUtf8Payload` takes bytes produced by the internal patcher, not by a caller. Walking every patched body would add a full pass to each field patch. I leave it unvalidated, but I will document that the patcher owns well-formedness there, so the gap is a stated contract.

One caller passes `segment.Array` to `FromOwnedUtf8Payload`. The walk covers the whole array, so any bytes beyond the segment would now be rejected, where before they were silently kept. That path probably only takes the array when the segment spans it entirely. It still has to be checked. If it does not, the walk surfaces a real latent bug, because the old code would have stored trailing garbage in the row.

The first-byte comment in `ValidateUtf8ObjectPayload` becomes false once the structural walk is added, so I will replace it with one that says what the first-byte check now guards. I will also give `FromUtf8Payload` and `FromOwnedUtf8Payload` doc comments that state the exception a caller should now expect. The comment in the `Element` getter gains a note that the limits match the construction-time walk.

The cost is one linear scan per raw-payload insert, with no allocation beyond the exception path. The pager path is untouched: `FromLocator`, `LoadPagedUtf8` and `TryCopyUtf8Payload` behave as before. A corrupt paged body still surfaces at materialization, as it does now. Validating arena bytes on every page-in is a separate decision with a very different cost profile.

Tests should pin these cases. The rejections are trailing content after the root, a truncated object, a trailing comma inside the object, a comment, nesting one level past 64, and a bad token inside a nested value. Each of those must raise `InvalidArgument` from both factories, and for the owned variant the array must not be retained. Trailing whitespace and an empty object `{}` must still be accepted. An object nested exactly to the limit must be accepted and must then materialize through `Element` without throwing. The rejection message for `{"a":1}x` must contain the byte positions and must not contain the character `x` from the payload.

Finally, the existing empty-payload and non-object messages must stay byte-for-byte identical, since those are what callers see today for the cases that were already rejected.

@@ -11,6 +11,28 @@
 {
     private static readonly JsonSerializerOptions PayloadUtf8Options = LorrovexJsonPersistenceFormatter.EnvelopeWireOptions;
 
+    /// <summary>Nesting limit shared by payload validation and <see cref="Element"/> materialization.</summary>
+    private const int PayloadMaxDepth = 64;
+
+    /// <summary>
+    /// Reader limits used to walk caller-supplied UTF-8; kept identical to <see cref="PayloadDocumentOptions"/>
+    /// so a body accepted at construction always parses when <see cref="Element"/> is first read.
+    /// </summary>
+    private static readonly JsonReaderOptions PayloadValidationReaderOptions = new()
+    {
+        AllowTrailingCommas = false,
+        CommentHandling = JsonCommentHandling.Disallow,
+        MaxDepth = PayloadMaxDepth,
+    };
+
+    /// <summary>Options for materializing the cached <see cref="JsonDocument"/> behind <see cref="Element"/>.</summary>
+    private static readonly JsonDocumentOptions PayloadDocumentOptions = new()
+    {
+        AllowTrailingCommas = false,
+        CommentHandling = JsonCommentHandling.Disallow,
+        MaxDepth = PayloadMaxDepth,
+    };
+
     private JsonElement? _materializedElement;
     private JsonDocument? _ownedDocument;
     private readonly LorrovexDocumentPager? _pager;
@@ -34,8 +56,9 @@
             }
 
             // The parsed document is cached on first access and reused; for a paged cell this
-            // parse may trigger a pager read.
-            _ownedDocument = JsonDocument.Parse(Utf8Payload);
+            // parse may trigger a pager read. The limits match the construction-time walk, so a
+            // resident body admitted by FromUtf8Payload / FromOwnedUtf8Payload parses here.
+            _ownedDocument = JsonDocument.Parse(Utf8Payload, PayloadDocumentOptions);
             return _ownedDocument.RootElement;
         }
     }
@@ -112,6 +135,13 @@
         return new LorrovexStoredDocument(utf8, null);
     }
 
+    /// <summary>
+    /// Copies <paramref name="utf8Payload"/> after checking that it is exactly one well-formed JSON object.
+    /// </summary>
+    /// <exception cref="LorrovexPersistenceException">
+    /// <see cref="LorrovexPersistenceErrorCode.InvalidArgument"/> when the body is empty, does not start with <c>{</c>,
+    /// or is not a single complete, well-formed JSON object (only whitespace may follow the closing brace).
+    /// </exception>
     public static LorrovexStoredDocument FromUtf8Payload(ReadOnlySpan<byte> utf8Payload)
     {
         ValidateUtf8ObjectPayload(utf8Payload);
@@ -120,6 +150,9 @@
 
     /// <summary>Consumes <paramref name="ownedUtf8Payload"/> without the extra copy from <see cref="FromUtf8Payload"/>.</summary>
     /// <param name="ownedUtf8Payload">Caller must treat the array as immutable after ownership transfers.</param>
+    /// <remarks>
+    /// Validated exactly like <see cref="FromUtf8Payload"/> over the whole array; a rejected array is not retained.
+    /// </remarks>
     public static LorrovexStoredDocument FromOwnedUtf8Payload(byte[] ownedUtf8Payload)
     {
         ArgumentNullException.ThrowIfNull(ownedUtf8Payload);
@@ -143,14 +176,65 @@
                 "Document UTF-8 payload must not be empty.");
         }
 
-        // Only the first byte is checked, so a body starting with '{' passes even if the rest is
-        // malformed JSON.
+        // The first byte must open the object: leading whitespace, a byte-order mark or any other
+        // root value is rejected here, before the structural walk runs.
         if (utf8Payload[0] != (byte)'{')
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.InvalidArgument,
                 "Document UTF-8 payload must be a JSON object.");
         }
+
+        ValidateUtf8ObjectStructure(utf8Payload);
+    }
+
+    /// <summary>
+    /// Walks the whole body once with <see cref="PayloadValidationReaderOptions"/>: the root object must close,
+    /// every nested value must be well formed, and nothing but whitespace may follow the closing brace.
+    /// </summary>
+    private static void ValidateUtf8ObjectStructure(ReadOnlySpan<byte> utf8Payload)
+    {
+        var reader = new Utf8JsonReader(utf8Payload, PayloadValidationReaderOptions);
+        long lastCompleteTokenEnd = 0;
+        long rootClosedAt = -1;
+
+        try
+        {
+            while (reader.Read())
+            {
+                lastCompleteTokenEnd = reader.BytesConsumed;
+                if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0)
+                {
+                    rootClosedAt = reader.BytesConsumed;
+                }
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                DescribeMalformedPayload(ex, lastCompleteTokenEnd, utf8Payload.Length));
+        }
+
+        // The reader normally throws on an unclosed root itself; this keeps the rule independent of that.
+        if (rootClosedAt < 0)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                $"Document UTF-8 payload ends before its root object is closed ({utf8Payload.Length} bytes read).");
+        }
+    }
+
+    /// <summary>
+    /// Builds the rejection text from reader positions only; the offending bytes are not echoed,
+    /// so the message never carries document content.
+    /// </summary>
+    private static string DescribeMalformedPayload(JsonException error, long lastCompleteTokenEnd, int payloadLength)
+    {
+        long line = error.LineNumber ?? 0;
+        long column = error.BytePositionInLine ?? lastCompleteTokenEnd;
+        return $"Document UTF-8 payload is not well-formed JSON (line {line}, byte {column} in line; " +
+            $"last complete token ends at byte {lastCompleteTokenEnd} of {payloadLength}).";
     }
 
     public static LorrovexStoredDocument FromLocator(LorrovexDocumentPager pager, LorrovexPrimaryV3Codec.BlobRef blob)
@@ -159,6 +243,10 @@
         return new LorrovexStoredDocument(pager, blob);
     }
 
+    /// <summary>
+    /// Swaps in patcher-produced UTF-8 without the structural walk; the patcher is responsible for emitting a
+    /// single well-formed object, and re-walking every patched body would add a full pass to each field patch.
+    /// </summary>
     internal LorrovexStoredDocument WithUtf8Payload(byte[] newUtf8) => new(newUtf8, null);
 
     /// <summary>Copies a committed bucket row for a staged generation — resident UTF-8 must be byte-array owned.</summary>
